The print-time password page can only learn that the confirmation differs from the user password by asking for a comparison, so a typing mistake stays unnoticed until something asks. The view model should offer a bindable mismatch state that follows changes to either password, so the page can warn early. An empty confirmation should not count as a mismatch. The existing comparison must keep its results.

Today the two passwords meet in one place, IsSameUserAndConfirmPassword, which returns whether mUserPassword equals mConfirmPassword at the moment it is called. The page's code-behind calls it, probably when the user accepts the page. The setter of ConfirmPasswordString stores the text and raises a notification for itself only, and the user password setter likewise announces only its own property. A binding therefore has nothing to watch that says the two fields have drifted apart.

I want a read-only property, IsConfirmPasswordMismatch, that notifies when its value flips. The simpler idea would be to bind to the existing comparison, but it is a method and raises nothing, and turning it into a property would break its callers. I also don't want its plain negation as the displayed state. With "user" entered and the confirmation still empty, the comparison gives false, and a warning at that point would scold someone who has not reached the second field yet. So the new state requires a confirmation of non-zero length and otherwise reuses IsSameUserAndConfirmPassword, which keeps a single definition of equality.

Both setters have to refresh the state. Refreshing only from the confirmation would miss the case where the user goes back and corrects the first field. Take "user" and then "usr" as the confirmation: at present the comparison returns false when called, but no notification beyond the one for the confirmation text goes out. With the new property, that second assignment turns the mismatch to true and announces it. Changing the confirmation to "user" turns it back to false, and so does changing the user password to "usr" instead. Clearing the confirmation also ends the mismatch, although the strict comparison still returns false there while the user password is "user".

I keep the value in a field and raise the notification from the property's own private setter. The parameterless OnPropertyChanged call is already how the setters here announce themselves, presumably by picking up the calling member's name, so the new setter can follow the same form. Returning early when the value is unchanged avoids a repeated notification while someone types through several wrong intermediate texts. The field starts at false, which agrees with both passwords being empty at construction. In each password setter the refresh comes after the property's own notification, so listeners hear about the text first and the derived state second.

Existing callers see the same results from the comparison; the only thing they could notice is one additional property notification when the state flips. The page still needs a binding to display the warning, and that belongs in the view. A test should pin down that the state is false initially and with an empty confirmation, true for "user" against "usr", and false again after correcting either side. It should also check that an assignment leaving the state unchanged raises no notification for the new property.

@@ -14,6 +14,7 @@
         private SPDContext mContext;
         private string mUserPassword = "";
         private string mConfirmPassword = "";
+        private bool mIsConfirmPasswordMismatch = false;
 
         public SecurityCompletionPasswordViewModel(SPDContext context)
         {
@@ -41,6 +42,7 @@
                     SPDPtErrMessage.OutputMessage(mContext, SettingIdentifier.DOCUMENT_SECURITY_PASSWORD, text, result);
                 }
                 OnPropertyChanged();
+                UpdateConfirmPasswordMismatch();
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             }
         }
@@ -55,12 +57,39 @@
             {
                 mConfirmPassword = value ?? "";
                 OnPropertyChanged();
+                UpdateConfirmPasswordMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Whether a confirmation is entered that differs from the user password, for the page to show early.
+        /// An empty confirmation is not a mismatch; IsSameUserAndConfirmPassword stays the strict comparison.
+        /// </summary>
+        public bool IsConfirmPasswordMismatch
+        {
+            get { return mIsConfirmPasswordMismatch; }
+            private set
+            {
+                if (mIsConfirmPasswordMismatch == value)
+                {
+                    return;
+                }
+                mIsConfirmPasswordMismatch = value;
+                OnPropertyChanged();
             }
         }
 
         public bool IsSameUserAndConfirmPassword()
         {
             return mUserPassword == mConfirmPassword;
+        }
+
+        /// <summary>
+        /// Brings the mismatch state up to date after either password was set.
+        /// </summary>
+        private void UpdateConfirmPasswordMismatch()
+        {
+            IsConfirmPasswordMismatch = mConfirmPassword.Length > 0 && !IsSameUserAndConfirmPassword();
         }
 
         /// <summary>
